While an answer streams in, every corrected instruction pulls the user to the program it belongs to. Someone reading or checking another program gets their tab switched as soon as the editor reports that AI is pausing, and the sync task waits until then. There is no way to opt out short of not having the fixes shown at all. We want an option on the real-time fixer, on by default, that can be turned off, even mid-answer. With it off, fixes are still applied, no tab is switched, nothing waits, and a fix is shown only if its program is already in front.

Each replacement goes out through CmdSync with an EndAction attached, and that action decides what the user sees. It reads the active editor's program, and if that is some other program it polls IsAIPausing every 100 ms. Once the answer is true it calls Item_Show for the program that was just changed and goes on to DisplayAIGenerated. Nothing in that path asks whether the user wants to be moved. The need comes from tying two things together: making the fix and taking the user to it.

The fixer already has IsEnabled, which the chat view sets, but that is probably the switch for the whole feature, so using it here would stop the fixes as well. I want a separate property beside it, IsFollowing, starting at true. The view builds the fixer with a todo and a markdown root and then fills ErrorUnits, so it keeps today's behaviour without touching anything.

The simplest approach would be to send no end action when following is off. I reject that for two reasons. It would lose the display even when the changed program is already in front, which is the one case where showing the fix disturbs nobody. It would also freeze the choice when the command is sent, while the wait can last much longer than that. So EndAction gets a reference to the fixer and reads the option when it runs.

EndAction is public and has a public constructor taking a net and a unit. I keep that constructor and let it pass null for the fixer to a new three-argument one. An action without a fixer counts as following, so any other code that builds one gets what it gets now. The ladder, STL and FBD branches all have to pass the fixer; missing one would make the option work in only some views.

The wait needs the most care. Today the inner loop is while (true) and its only exit is the pausing answer. I hold the option in a local, follow, loop on that, and refresh it after each sleep. If the user turns following off while an action is waiting, the loop ends after the current sleep instead of holding the task until the next pause. Since the loop can now end without a pausing answer, act has to start as false, and a false act has to leave the outer loop before the tab switch.

Leaving the wait does not mean the fix must stay hidden. The user may have opened the changed program in the meantime, and then showing it is right. So I put the final decision inside the display callback: with follow false, it compares the active editor's program with the changed one at that moment and returns if they differ. I use the local there and not a fresh read of the option. Otherwise, turning following back on between the two steps would skip the comparison and draw this unit's rectangle over a different program.

Take program A in front and a fix landing in program B, with the editor not pausing. Under the present lines iladview is A, the condition holds, and the task polls until IsAIPausing is true, then switches to B. With following off, follow is false, the loop body never runs, act stays false, the switch is skipped, and the callback finds A instead of B and returns. With B in front from the start, both versions skip the wait and display the unit.

A null iladview needs a decision too. Today a null program skips the wait and goes straight to the display call. With following on, that stays as it is. With following off, null is not the changed program, so nothing is shown, which matches the rule that only a program already in front gets the display.

The option will probably be written from the UI thread while the action reads it from the thread it sleeps on, so I make the backing field volatile. One small window remains: if following is turned off just after a pausing answer has been seen, that one switch still happens, and the new value counts from the next replacement. I accept that, because closing it would take more coordination than it is worth.

A test should pin down that the default still waits and switches, and that with following off Item_Show is never called and the action returns without polling when another program is in front. It should also cover turning the option off during a wait, once with the changed program brought forward and once without, and an action built with only a net and a unit. The comment at the top says the action always brings the program into view, so it has to mention the option as well.

@@ -4,8 +4,9 @@
  * cursor, so each Exec call continues where the previous call stopped. Each replacement is built
  * from its instruction and swapped in as a remove-plus-add command suited to the program's view:
  * ladder, STL or FBD. The command goes through CmdSync with an EndAction, which brings that
- * program into view and shows the new unit. StartAction gives a sync task a fresh AI generation
- * context.
+ * program into view and shows the new unit. With IsFollowing off, the replacement is still made,
+ * but it is shown only if its program is already in front. StartAction gives a sync task a fresh
+ * AI generation context.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
         private bool isenabled = true;
         public bool IsEnabled { get => isenabled; set => isenabled = value; }
 
+        // Volatile because EndAction may read it on another thread than the one that sets it.
+        private volatile bool isfollowing = true;
+        /// <summary>
+        /// When true, each replacement brings its program to the front and is shown there. When
+        /// false, replacements are still applied, but no tab is switched and a new unit is shown
+        /// only if its program is already in front. It may be changed while an answer streams in;
+        /// an EndAction that is waiting to switch the tab then gives up the wait.
+        /// </summary>
+        public bool IsFollowing { get => isfollowing; set => isfollowing = value; }
+
         public override void Exec()
         {
             if (!IsEnabled) return;
@@ -82,7 +93,7 @@
                             LadCmdU las = new(net);
                             las.LadRemoves.Add(erroru);
                             las.LadAdds.Add(newu);
-                            lad.CmdSync(las, null, new EndAction(net, newu));
+                            lad.CmdSync(las, null, new EndAction(net, newu, this));
                             break;
                         case Enum_ProgramType.Stl:
                             var stlu = erroru.StlUnit;
@@ -93,7 +104,7 @@
                             StlCmdU cmd = new(net.StlNet);
                             cmd.StlRemoves.Add(stlu);
                             cmd.StlAdds.Add(newstlu);
-                            lad.CmdSync(cmd, null, new EndAction(net, newu));
+                            lad.CmdSync(cmd, null, new EndAction(net, newu, this));
                             break;
                         case Enum_ProgramType.Fbd:
                             var fu = erroru.FbdUnit;
@@ -104,7 +115,7 @@
                             FbdCmdU fcmd = new(net.FbdNet);
                             fcmd.FbdRemoves.Add(fu);
                             fcmd.FbdAdds.Add(newfu);
-                            lad.CmdSync(fcmd, null, new EndAction(net, newu));
+                            lad.CmdSync(fcmd, null, new EndAction(net, newu, this));
                             break;
                     }
                 }
@@ -144,9 +155,18 @@
         {
             private LadNet net;
             private LadUnit unit;
-
-            public EndAction(LadNet _net, LadUnit _unit)
-            {
+            // The fixer whose IsFollowing applies. Null means the action always follows.
+            private LLM_FixILError_RealTime_Exec owner;
+
+            private bool Following => owner?.IsFollowing ?? true;
+
+            public EndAction(LadNet _net, LadUnit _unit) : this(_net, _unit, null)
+            {
+            }
+
+            public EndAction(LadNet _net, LadUnit _unit, LLM_FixILError_RealTime_Exec _owner)
+            {
+                owner = _owner;
                 net = _net;
                 unit = _unit;
             }
@@ -187,14 +207,16 @@
 
                 // The active editor's program is read on that editor's dispatcher thread.
                 var iladview = LV.ActivedItem.Dispatcher.Invoke(() => LV.ActivedItem.Lad);
-                // If another program is in front, the code polls every 100 ms until the active
-                // editor reports that AI is pausing. It then switches the tab to this program.
+                // If another program is in front and following is on, the code polls every 100 ms
+                // until the active editor reports that AI is pausing. It then switches the tab to
+                // this program. Turning following off ends the wait without a switch.
+                bool follow = Following;
                 if (iladview != null && iladview != lad)
                 {
-                    bool act;
+                    bool act = false;
                     do
                     {
-                        while (true)
+                        while (follow)
                         {
                             act = LV.ActivedItem.Dispatcher.Invoke(() =>
                             {
@@ -203,7 +225,10 @@
                             if (act) break;
                             // Sleeps the calling thread between checks.
                             System.Threading.Thread.Sleep(100);
+                            follow = Following;
                         }
+                        // Without a pausing answer the wait was given up, so the tab stays.
+                        if (!act) break;
 
                         LV.ActivedItem.Dispatcher.Invoke(() =>
                         {
@@ -223,6 +248,9 @@
                 {
                     try
                     {
+                        // Without following, the unit is shown only if its program is in front
+                        // at this moment; the user may have changed tabs since the first check.
+                        if (!follow && LV.ActivedItem.Lad != lad) return;
                         string comentail = unit.StlUnit?.AI_CommentTail ?? string.Empty;
                         LV.ActivedItem.DisplayAIGenerated(net, wnd, comentail);
                     }
